In the shop, moving left or right previews another item: its model is shown and, in the scene shop, the background switches to that scene. Nothing undoes this when the menu is left without pressing use. The preview stays on screen, so the player sees a background or model they never equipped, and the menus keep that unequipped model as their current object. Leaving a shop menu should put back whatever is actually equipped, so the screen matches the stored choice. An item the player has used should stay as it is.

Right now the browse position lives only in `index`. `onEnter` sets it from the equipped id, and `LeftAction` and `RightAction` move it around the list. Each move ends in `Show`, which turns on only `models[index]` and, for the scene shop, calls `BgManager.Instance.Show(ids[index])`. `UseAction` is the only place that writes the choice back through `LocalDataManager.SetInventoryId`. `onExit` is empty. So once the player moves off the equipped item and then leaves, the preview model stays active, the background stays on the previewed scene, and `index` still points at the previewed entry.

That last point reaches the menus as well. Both the role menu and the ball menu assign `currentObj = shopItem.GetCurrentObj()`, which returns `models[index]`. Whatever they do with that object, they get the preview and not the equipped item, and they keep getting it until the next `onEnter` resets `index`. The scene shop is where this is easiest to see, because the background is shared with the rest of the game. Outside the shop it would show a scene the player never chose.

The fix belongs in `onExit`. It already runs at the right moment for all three menus and does nothing today. It should look up the equipped position again and, if that differs from `index`, set `index` to it and redraw the preview. Redrawing means turning on the equipped model and, in the scene shop, telling `BgManager` to show the equipped scene. Afterwards `GetCurrentObj` returns the equipped model.

I do not want `onExit` to call `Show` as it stands. Besides the preview, `Show` toggles the use buttons, calls `LocalDataManager.RemoveNewInventory` and refreshes the shop header's red point. None of that belongs to leaving. Clearing the new flag would be marking an item as seen at a moment the player is not looking at it, and the red point refresh would run for nothing. So I split `Show` in two. A private `ShowPreview` holds the model loop and the background call, and `Show` calls it first and then does the rest as before. Every existing path through `Show` behaves exactly as it does now, because the same statements run in the same order.

The lookup `ids.IndexOf(LocalDataManager.GetInventoryId(type))` is now needed in two places, so I move it into a small `EquippedIndex` helper. Its comment carries the existing warning from `onEnter`. If the equipped id is not in `ids`, the result is -1 and `Show` fails: the background lookup throws in the scene shop, and the lookup for `used` throws in the other shops. I keep that contract as it is. In `onExit`, though, I return early when the helper gives -1, so leaving never makes things worse than they already are.

A simpler idea is to remember the index captured in `onEnter` and restore that. But that number goes stale as soon as `UseAction` equips something else, and exit would then put back the old item. Reading the equipped id again at exit time is correct in both cases. If the player used the item on show, equipped equals `index` and nothing happens. If the player used one item and then browsed further, the one they used comes back.

Here is a concrete case. Take ids 3, 5 and 8 in the scene shop with 5 equipped, so `onEnter` gives index 1. Two `RightAction` calls move index to 2 and then to (2 + 1) % 3 = 0, so the background shows scene 3 and `models[0]` is active. Today `onExit` leaves all of that, and `GetCurrentObj` returns `models[0]`. With the change, `onExit` finds equipped index 1, sets `index` to 1, activates only `models[1]` and calls `BgManager.Instance.Show(5)`. Now take the same start, but with one `RightAction` and then `UseAction`. The stored id becomes 8, `onExit` finds equipped index 2, which equals `index`, and it returns without touching anything.

The use buttons are left as they were when the menu closes. The next `onEnter` always runs the full `Show`, which sets `useObj` and `usedObj` from the equipped id, so there is nothing stale to fix at exit. The red point state also does not change on exit, because no new flag is cleared there.

This is a change callers will notice. `GetCurrentObj` called after `onExit` now returns the equipped model rather than the last preview. The menus most probably read it while open, so that is the intended difference. I note it on `GetCurrentObj` and also update the file header and class summary, which say nothing about exit today. The existing shop test does `RightAction`, then `UseAction`, then checks `usedObj` is active. It does not touch `onExit`, so it is unaffected.

A test should pin down three cases. After `RightAction` followed by `onExit`, `GetCurrentObj` returns the model of the equipped id, and that model is the only active one. After `RightAction`, `UseAction` and `onExit`, the used item's model stays current and `RemoveNewInventory` is not called again on exit. An `onExit` straight after `onEnter` changes nothing at all.

@@ -2,7 +2,9 @@
  * Init must run before onEnter. It stores the ids and their matching models, which must be in the
  * same order and of the same count, and reads the item type from the parent menu. Every move and
  * every use ends in Show, which stores the choice and clears the new flag through
- * LocalDataManager, then asks the shop header to refresh its red point.
+ * LocalDataManager, then asks the shop header to refresh its red point. Moving only previews an
+ * item: onExit puts the equipped one back on show, so the models and, for the scene shop, the
+ * background match what is stored once the menu closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Browses one shop list (its type from the menu that owns it): only the current model shows,
-    /// the equipped one first; seeing an item clears its new flag.
+    /// the equipped one first and again on leaving; seeing an item clears its new flag.
     /// </summary>
     public class ShopItem : MonoBehaviour
     {
@@ -36,18 +38,28 @@
 
         public void onEnter()
         {
-            // The equipped id must be in ids; otherwise IndexOf gives -1 and later index lookups
-            // fail.
-            index = ids.IndexOf(LocalDataManager.GetInventoryId(type));
+            index = EquippedIndex();
             Show();
         }
 
         public void onExit()
         {
+            // Moving left or right only previews an item. If the one on show is not the equipped
+            // one, put the equipped one back so the models and the scene background match what is
+            // stored. The new flag and the red point are left alone: nothing is being seen here.
+            int equipped = EquippedIndex();
+            if (equipped < 0 || equipped == index)
+            {
+                return;
+            }
+
+            index = equipped;
+            ShowPreview();
         }
 
         public GameObject GetCurrentObj()
         {
+            // After onExit this is the equipped model, not the last one previewed.
             return models[index];
         }
 
@@ -76,15 +88,7 @@
 
         private void Show()
         {
-            for (int i = 0; i < models.Count; i++)
-            {
-                models[i].SetActive(i == index);
-            }
-
-            if (type == E_InventoryType.Scene)
-            {
-                BgManager.Instance.Show(ids[index]);
-            }
+            ShowPreview();
 
             // This runs after SetInventoryId in UseAction, so the item just used shows as equipped
             // at once.
@@ -95,5 +99,25 @@
             LocalDataManager.RemoveNewInventory(type, ids[index]);
             ShellManager.Instance.headerMap[E_HeaderType.ShopHeader].RefreshRedPoint();
         }
+
+        private void ShowPreview()
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].SetActive(i == index);
+            }
+
+            if (type == E_InventoryType.Scene)
+            {
+                BgManager.Instance.Show(ids[index]);
+            }
+        }
+
+        private int EquippedIndex()
+        {
+            // The equipped id must be in ids; otherwise IndexOf gives -1, the index lookups in Show
+            // fail and onExit leaves the preview as it is.
+            return ids.IndexOf(LocalDataManager.GetInventoryId(type));
+        }
     }
 }
